When a cell or inserted row has no report part after several elements are applied at once, the per-row checks stop with a bare null reference. The failure text should name the row, the column and the expected element, so the failing position is clear straight away.

Both loops read a part for each row with PartAtAsync, store it in parts[i] and go straight on to parts[i].Criteria. PartAtAsync probably gives null where no part is found, which still has to be checked. If it does, the criteria line throws a NullReferenceException before Assert.Equal compares anything. The stack trace points at one source line shared by every pass of the loop, so it does not tell whether the first, middle or last element went missing. For an apply that covers several places, that is the first thing I want to know.

I put an Assert.True with a message between the lookup and the criteria check. Assert.NotNull would stop at the right moment, but it carries no text of my own, so the row would still be unknown. Turning the criteria comparison itself into a condition with a message would lose the expected and actual collections that Assert.Equal prints, so that check stays as it is. I build the text in place rather than in a shared helper, because the two situations read differently: one is about a cell in column 1, the other about an inserted row looked up with column 0.

Take i = 1 in the first loop with nothing found at row 4. At present the test ends in a null reference with no position. With the new check it fails with "No report part at row 4, column 1, where element 2 of 3" followed by that element's name in quotes. In the second loop with four children and i = 2, the text speaks of inserted row 7, column 0 and element 3 of 4. When a part is found, the condition holds and the identities are compared as they are today.

The second loop's children expose an Identity, but I have not confirmed a name on them, so I take the name from parent.Children at the same index. That relies on children being built from that sequence in the same order, which is probably so and worth confirming. The row in each message uses the same expression as its lookup, so the two agree for every i. No further test is needed, since these are the tests; forcing a wrong row locally is enough to read the wording once.

@@ -53,6 +53,13 @@
             for (int i = 0; i < 3; i++)
             {
                 parts[i] = await bench.PartAtAsync(3 + i, 1);
+                // Without a part the criteria check would fail with a null reference that does not
+                // tell which cell is empty, so the message names the cell and its element.
+                Assert.True(
+                    parts[i] != null,
+                    string.Format(
+                        "No report part at row {0}, column 1, where element {1} of {2} ('{3}') was applied.",
+                        3 + i, i + 1, children.Count, children[i].Value.Name));
                 // Each part's criteria hold exactly the one element applied to its cell.
                 Assert.Equal(new[] { children[i].Value.Id }, parts[i].Criteria.GetElementIdentities(bench.Instance));
             }
@@ -170,6 +177,13 @@
             {
                 // Each inserted row 5+i is looked up with column 0 to find that row's part.
                 parts[i] = await bench.PartAtAsync(5 + i, 0);
+                // As many rows as the parent has children are checked here, so a missing part is
+                // reported with its row and the child that the row was inserted for.
+                Assert.True(
+                    parts[i] != null,
+                    string.Format(
+                        "No report part for inserted row {0} (column 0), which should hold element {1} of {2} ('{3}').",
+                        5 + i, i + 1, children.Count, parent.Children.ElementAt(i).Value.Name));
                 Assert.Equal(new[] { children[i].Identity }, parts[i].Criteria.GetElementIdentities(bench.Instance));
             }
 
